The units binding source always offers every unit in the units table, apart from the test entry. An editor that only makes sense for a few units, such as weights, has no way to ask for a shorter list.

Let a caller restrict the source to chosen unit IDs, lift that restriction again, and ask whether a given unit falls within it. The unit currently selected must stay in the list even when it is outside the restriction, so a stored value does not vanish. Sources that set no restriction must behave as they do today.

The list is built in AddRange, which walks the unit rows and makes one decision per row: if the ID is 0 and ShowTestDBData is off, the row is passed over, otherwise it becomes a list entry. That is the only filter, and it depends on a developer flag, not on who uses the source. A caller therefore gets all units or nothing, and an editor for which only two or three units make sense still shows the full list.

Custom_UnitEditor_Common creates this class with a parameterless constructor and keeps it in a private field. That construction has to keep compiling and has to keep giving the complete list. So the restriction is something a caller sets afterwards, and its absence has to mean that every unit is offered. I represent that absence with a null list of IDs, which is also the field's initial value.

I keep null and empty apart on purpose. Null means nobody asked for a restriction. An empty list means a caller asked for one and no unit qualified, for example because a calculation of suitable units came back with nothing. Treating empty as "show everything" would surprise that caller, so an empty restriction offers only the unit that is already selected, if there is one.

The selected unit is the case that needs most care. The rebuild reads SelectedObjectID, clears the lists, calls AddRange, and writes the same ID back to SelectedObjectID. If the restriction dropped that unit, the write-back would name an ID that has no entry. What the binding source does then still has to be checked, but nothing good can come of it in an editor showing a stored record. So AddRange receives the captured ID and lets that row through whatever the restriction says.

Passing the ID as a parameter is better than reading SelectedObjectID again inside AddRange. By then Clear_ObjectLists has run, and the rebuild captures the value beforehand precisely because clearing probably disturbs it. The local selectedID is the one value known to be right at that moment, and handing it over also makes the dependency plain in the signature.

Take a table with non-deleted units 2, 3 and 7, and a caller interested only in 2 and 3. Under the present lines none of the three has ID 0, so all three are added whatever is selected. With the restriction set to 2 and 3 and unit 3 selected, the new check passes over 7 and the list holds 2 and 3. With unit 7 selected, the same restriction gives 2, 3 and 7, and writing 7 back finds its entry.

The test entry keeps its own rule and is still judged first. With ShowTestDBData off, ID 0 is passed over even if a caller names it in the restriction or it happens to be the selected ID, so the new option cannot bring test data into view. With the flag on, ID 0 is treated like any other unit: a restriction to 2 and 3 leaves it out unless it is selected. The region title there says that otherwise all entries are added, which stops being accurate, so I reword it to speak of test entries only.

Setting or lifting a restriction has to lead to a rebuild, and the class already has a way to ask for one: ReloadBindingSource, which the rebuild sets back to false when it finishes. The header comment describes table changes as only marking the source, with Perform_DBsynchronization doing the work later. I follow that and mark the source instead of rebuilding inside the setter. A caller who wants the shorter list at once can call Perform_DBsynchronization, which is public.

There is one deliberate difference from table events. The header says those do not mark the source while synchronization is suspended. A restriction is a direct request from the code that owns the source, and if it were ignored during suspension the list would stay wrong until some unrelated table change came along. So it marks the source in every case, and the rebuild happens once synchronization resumes, probably through the same path that handles any other pending reload.

I considered having callers remove entries from the binding source themselves after it is filled. That fails by the class's own design, because every rebuild clears the lists and adds all rows again, so the first change to the units table would undo the caller's work. The restriction must live where the list is built. I also considered taking a predicate on the row, but that would tie every caller to the data set's row type and hide changes in what it accepts. A plain collection of IDs matches how the source already identifies its entries.

The passed collection is copied into a List<int>. A caller may go on using its own collection, and without a copy the list would change at the next rebuild with no request having been made. The copy is built before the field is assigned, so a null argument throws and the earlier restriction stays in force. Looking up IDs in a List<int> is a linear search, which is fine for the handful of IDs a restriction is likely to hold, so I see no need for a hashed set.

A limit remains. The exemption covers the unit selected when a rebuild runs. If a caller later moves to a record whose unit lies outside the restriction, that unit is not in the list until the next rebuild, and one that was kept only for being selected lingers just as long. That is why callers get a way to ask whether an ID falls within the restriction: they can widen it or apply it again. For the same reason, applying an identical restriction still marks the source. Lifting one that was never set does nothing, since the list is already complete.

Tests should pin down that a source without a restriction lists the same units as before, that a restriction to 2 and 3 hides 7 unless 7 is selected, and that an empty restriction keeps only the selected unit. They should also check that ID 0 stays hidden with ShowTestDBData off even when it is named, that changing the caller's collection afterwards has no effect, that a null argument leaves the earlier restriction intact, that a restriction set during suspension still marks the source, and that lifting it brings every unit back.

@@ -3,8 +3,11 @@
  * adds, row deletes and column edits only mark the source for reload, unless synchronization is
  * suspended. Perform_DBsynchronization then rebuilds the whole list from non-deleted rows and
  * keeps the previously selected unit ID selected.
+ * A caller can restrict the list to some of the units. Setting or lifting a restriction marks the
+ * source for reload as well, even while synchronization is suspended.
  */
 using System;
+using System.Collections.Generic;
 
 using ShopMgr.DB;
 
@@ -12,6 +15,62 @@
 {
     public class Cbs_DBinterface_Unit : Cbs_DBinterfaceBase
     {
+        #region Unit Restriction
+        // IDs of the units this source offers. Null means that no restriction is set and every
+        // unit is offered, while an empty list offers nothing but the selected unit.
+        private List<int> mOfferedUnitIDs = null;
+
+        /// <summary>
+        /// Restricts the list to the units with the given IDs, in place of any earlier restriction.
+        /// The IDs are copied, so later changes to the passed collection have no effect here. IDs
+        /// that match no row in the units table add nothing to the list.
+        /// </summary>
+        /// <remarks>
+        /// The unit that is selected when the list is rebuilt stays in it even if its ID is not
+        /// given, so that a stored unit does not drop out of its own editor. The list changes with
+        /// the next Perform_DBsynchronization, not within this call.
+        /// </remarks>
+        /// <param name="unitIDs">IDs of the units to offer. Must not be null.</param>
+        public void Restrict_ToUnits(IEnumerable<int> unitIDs)
+        {
+            // The copy is made first, so a null argument throws before anything has changed.
+            Set_OfferedUnits(new List<int>(unitIDs));
+        }
+
+        /// <summary>
+        /// Lifts the restriction, so that every unit is offered again after the next
+        /// Perform_DBsynchronization.
+        /// </summary>
+        public void Remove_UnitRestriction()
+        {
+            // Without a restriction the list is already complete and needs no reload.
+            if (mOfferedUnitIDs != null)
+            {
+                Set_OfferedUnits(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a unit falls within the restriction. This is true for every ID while no
+        /// restriction is set. A unit that is listed only because it is selected gives false.
+        /// </summary>
+        public bool Is_UnitOffered(int unitID)
+        {
+            return mOfferedUnitIDs == null || mOfferedUnitIDs.Contains(unitID);
+        }
+
+        /// <summary>
+        /// Stores the restriction and marks the source for reload. The mark is also set while
+        /// synchronization is suspended, otherwise the request would be lost until the next
+        /// change to the units table.
+        /// </summary>
+        private void Set_OfferedUnits(List<int> offeredUnitIDs)
+        {
+            mOfferedUnitIDs = offeredUnitIDs;
+            ReloadBindingSource = true;
+        }
+        #endregion
+
         protected override void Bind_ToTableData()
         {
             //Subscribe to the adapter event
@@ -44,7 +103,7 @@
                 int selectedID = this.BindingSource.SelectedObjectID;
                 this.BindingSource.BeginUpdate();
                 BindingSource.Clear_ObjectLists();
-                AddRange();
+                AddRange(selectedID);
                 this.BindingSource.EndUpdate();
                 this.BindingSource.SelectedObjectID = selectedID;
                 ReloadBindingSource = false;
@@ -52,10 +111,15 @@
         }
 
         /// <summary>
-        /// Builds one DBLstObject per non-deleted unit row inside its own BeginUpdate/EndUpdate
-        /// pair, nested in the caller's pair. Any exception is logged rather than rethrown.
-        /// </summary>
-        private void AddRange()
+        /// Builds one DBLstObject per offered, non-deleted unit row inside its own
+        /// BeginUpdate/EndUpdate pair, nested in the caller's pair. Any exception is logged rather
+        /// than rethrown.
+        /// </summary>
+        /// <param name="selectedID">
+        /// ID that was selected before the lists were cleared. Its unit is added even when it is
+        /// outside the restriction, because the caller selects it again afterwards.
+        /// </param>
+        private void AddRange(int selectedID)
         {
             try
             {
@@ -67,12 +131,17 @@
                 foreach (LifeMgrDataSet.UnitsRow rowData in lRow)
                 {
                     lDataTableID = rowData.UnitID;
-                    #region Only Add Non-test db entries to the list by defualt, otherwise add all.
+                    #region Only Add Non-test db entries to the list by default, otherwise allow test entries too.
                     if ((lDataTableID == 0) && !LifeMgrUtils.DevFlags.ShowTestDBData)
                     {
                         continue;
                     }
                     #endregion
+                    // Units outside the restriction are left out, except for the selected one.
+                    else if (!Is_UnitOffered(lDataTableID) && (lDataTableID != selectedID))
+                    {
+                        continue;
+                    }
                     else
                     {
                         objLstDataToShow = new DBLstObject();
